The scene content tests check the time of day and the places list in one position each. The light and sky are compared for 6 PM only, so a scene that always started with evening light, or one that got the morning wrong, would still pass. The places list is dragged towards its later entries but never back, so a list that sticks at its end would go unnoticed. Cover morning and afternoon hours as well as the evening, and cover returning to the first places by dragging the other way, without a place being chosen. Keep every existing check.

Two of these tests drive a control that has a range, and each tries a single point of it. The time of day test types 18 into the slider that reads 13, reloads BreedingPaddock and compares the sun and the sky's tint with numbers for 6 PM. The places test drags a finger upwards twice and picks Hydrotherapy Paddock. Both are sound as far as they go, but each leaves an obvious half of the behaviour unpinned.

For the light, the weakness is that one expected value cannot tell a computed light from a constant one. If the scene simply started with an intensity of 0.826 whatever the setting, the present assertions would hold. The check on hourOfDay shows that the setting is stored, and the checks after the reload show one light level; nothing shows that a different setting gives a different level.

The present comment gives the rule: at 6 PM the light is 1 - (5 / 12)² of the day's, and the red tint follows that squared, times 0.5. Five hours is the distance from 1 PM, which is also where the slider stands at the start. I read this as a curve centred on 13, so the light at any hour depends on how far it lies from 1 PM, on either side. Because the distance is squared, the morning should mirror the afternoon. That is an inference from one point, and the first thing to confirm against the sky code when the new cases run.

I turn the test into a theory over 9, 15 and 18. At 9 the distance is four hours, so the light is 1 - 16/144, about 0.8889, and the tint about 0.395. At 15 it is two hours, giving about 0.9722 and 0.473. At 18 it stays 1 - 25/144, about 0.8264, with a tint of 0.341. A light that was constant at 0.826 passes today and fails at 9 and 15. A light that dimmed only after 1 PM also passes today, but it would give 1 at 9 instead of 0.889.

I write the expected lights into the cases instead of computing them from the hour in the test. A formula in the test would repeat the rule under test and make a failure harder to read. The literals need four decimals, though. With 0.972 for 15, half the square is 0.47239, which rounds to 0.472, while the unrounded light gives 0.47261, which rounds to 0.473. With 0.9722 both round to 0.473. The same rounding is why I avoid 10 and 16: three hours from 1 PM gives exactly 0.9375, which sits on a tie at three decimals and could fall either way in float arithmetic.

I also stay away from the hours of deep night. The rule would put the light close to nothing there, and a scene may well keep a minimum so that the horses can still be seen. The present lines say nothing about that, so a case for it would be a guess and not a check.

Every case starts the farm afresh and waits for the slider to read 13, just as the single case does. That relies on StartFarmIn giving a default setting each time rather than the hour left by the previous case. The test already depends on such a start, but running three cases in a row leans on it harder, so it has to be checked. If the hour did carry over, the wait for 13 would come up empty and the later cases would most likely fail, so the problem would not stay hidden.

For the places list, the present loop moves the finger from 0.3 to 0.9 of the screen height twice, which brings Hydrotherapy Paddock within reach. The return trip deserves its own test, because the existing one ends by leaving the scene through the chosen row. The new test drags up, asserts that Hydrotherapy Paddock is shown, drags down, and then asserts that it is gone again and that Forest Paddock is shown.

The simplest way back would be to swap the two heights and start at 0.9. I prefer to start at 0.7 and end at 0.1. The distance is the same 0.6 of the height, but 0.9 is only known as a place where a finger may finish, and it could lie above the list. If the list is roughly centred, 0.7 is as safe a start as 0.3 already is. On a screen 600 high the finger goes from 180 to 540 on the way out and from 420 to 60 on the way back.

I do not assert that Forest Paddock disappears after the upward drags. If the list holds only a few places more than one page, that row may still be in view at the far end, and the test would then fail on a correct list. Hydrotherapy Paddock is the reliable marker, since the present test already asserts that it is absent on the first page. I also assert that the active scene is still BreedingPaddock at the end, so a drag that is mistaken for a tap on a row is caught.

Both places tests need the same opening steps and the same double drag, so I move those into two helpers, with the start and end heights as parameters. The opening helper keeps all its assertions, including the one that Hydrotherapy Paddock is not on the first page, and the existing test still clicks the row and waits for HydrotherapyPaddock.

@@ -15,6 +15,29 @@
 	{
 		SkyboxManagerScript.controlsEnabled = false;
 		Engine.StopApp();
+	}
+
+	/// <summary>Starts the farm and opens the places list, which shows its first page.</summary>
+	static void OpenPlacesList()
+	{
+		BreedingTests.StartFarmIn("BreedingPaddock");
+		Assert.True(Engine.RunUntilShown("Places", 400));
+		Assert.True(GUIRecorder.ClickNext("Places"));
+		Assert.True(Engine.RunUntilShown("Label", "Forest Paddock", 20) >= 0);
+		Assert.False(Engine.Shows("Hydrotherapy Paddock"));
+	}
+
+	/// <summary>
+	/// Drags a finger over the places list twice, between two shares of the screen's height. Touch points count from
+	/// the bottom: a finger moving up scrolls the list down.
+	/// </summary>
+	static void DragPlacesList(float from, float to)
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			Input.SimulateDrag(new Vector2(Screen.width / 2, Screen.height * from), new Vector2(Screen.width / 2, Screen.height * to), 5);
+			Engine.Run(10);
+		}
 	}
 
 	static Light Sun
@@ -62,39 +85,49 @@
 		Assert.Null(SpritePackages.LoadAnimalPedigree(mare.Name).pregnancy);
 	}
 
-	[Fact]
-	public void TheTimeOfDayChosenIsAppliedWhenTheSceneStarts()
+	[Theory]
+	[InlineData(9, 0.8889f)]
+	[InlineData(15, 0.9722f)]
+	[InlineData(18, 0.8264f)]
+	public void TheTimeOfDayChosenIsAppliedWhenTheSceneStarts(int hour, float light)
 	{
 		BreedingTests.StartFarmIn("BreedingPaddock");
 		Assert.True(Engine.RunUntilShown("GUI/Lights", 400));
 		Assert.True(GUIRecorder.ClickNext("GUI/Lights"));
-		Engine.Type(Engine.RunUntilShown("Slider", "13", 20), "18");
-		Assert.Equal(18, Settings.SkyboxManagerSettings.hourOfDay);
+		Engine.Type(Engine.RunUntilShown("Slider", "13", 20), hour.ToString());
+		Assert.Equal(hour, Settings.SkyboxManagerSettings.hourOfDay);
 
 		SceneManager.LoadScene("BreedingPaddock");
 		Engine.Run(5);
 
-		// At 6 PM the light is 1 - (5 / 12)² of the day's, and the sky's red tint that squared.
-		Assert.Equal(0.826f, Sun.intensity, 3);
-		Assert.Equal(0.5f * 0.826f * 0.826f, RenderSettings.skybox.GetColor("_Tint").r, 3);
+		// The light is 1 - (hours from 1 PM / 12)² of the day's, before and after it alike, and the sky's red tint that
+		// squared: at 6 PM, 1 - (5 / 12)².
+		Assert.Equal(light, Sun.intensity, 3);
+		Assert.Equal(0.5f * light * light, RenderSettings.skybox.GetColor("_Tint").r, 3);
 	}
 
 	[Fact]
 	public void APlacePastTheTenthIsReachedByDraggingThePlacesList()
 	{
-		BreedingTests.StartFarmIn("BreedingPaddock");
-		Assert.True(Engine.RunUntilShown("Places", 400));
-		Assert.True(GUIRecorder.ClickNext("Places"));
-		Assert.True(Engine.RunUntilShown("Label", "Forest Paddock", 20) >= 0);
-		Assert.False(Engine.Shows("Hydrotherapy Paddock"));
-		// Touch points count from the bottom: a finger moving up scrolls the list down, here twice.
-		for (int i = 0; i < 2; i++)
-		{
-			Input.SimulateDrag(new Vector2(Screen.width / 2, Screen.height * 0.3f), new Vector2(Screen.width / 2, Screen.height * 0.9f), 5);
-			Engine.Run(10);
-		}
+		OpenPlacesList();
+		DragPlacesList(0.3f, 0.9f);
 		Engine.ClickRow("Hydrotherapy Paddock", 20);
 
 		Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "HydrotherapyPaddock", 100));
 	}
+
+	[Fact]
+	public void TheFirstPlacesComeBackWhenThePlacesListIsDraggedDown()
+	{
+		OpenPlacesList();
+		DragPlacesList(0.3f, 0.9f);
+		Assert.True(Engine.Shows("Hydrotherapy Paddock"));
+
+		// The way back is as long, from as far above the middle of the screen as the way out began below it.
+		DragPlacesList(0.7f, 0.1f);
+		Assert.False(Engine.Shows("Hydrotherapy Paddock"));
+		Assert.True(Engine.Shows("Forest Paddock"));
+		// The drags only moved the list; none of them chose a place.
+		Assert.Equal("BreedingPaddock", SceneManager.GetActiveScene().name);
+	}
 }
